Off-market properties shown on top of search results disturb those results. Plotting them overwrites the position that paging continues from, so the next page of search results can be skipped. Paging itself also loses its place, and plots results again that are already on the map. When off-market properties are removed, any that share a marker with a search result stay in that marker.

Paging should always continue after the last search result plotted, and start over once the markers have been cleared. Removing off-market properties should take out every one, keeping the others at the same spot.

The map draws from two sources. One is the search response, which grows page by page, and the other is a list of surrounding off-market properties laid over it. Both go through PlotMarkers, and the manager keeps one paging position, pageResultIndex, and one dictionary of markers. Nothing separates the two sources once they are in, and the faults I want to remove all come from that.

The paging position comes first. PlotMarkers ends by setting pageResultIndex to the count of whatever list it has just received, after a sticky property has been filtered out. That is right only when the list is the whole response and nothing is sticky. For an off-market list the number has nothing to do with the response, and for a page it is the length of the page rather than where the page ends.

Here is what that does with an off-market plot. Say the response holds 50 items and all are plotted, so the index is 50. Then 300 surrounding properties are drawn without clearing, and the index becomes 300. The next page brings ItemCount to 100. PlotMarkersPaged takes the smaller of 300 and 100 as its start, gets a count of 0, and plots an empty range. The 50 new results never appear, and the index is then set to 0, because the empty list has no entries.

Plain paging goes wrong too, only less visibly. With 50 items plotted and a second page bringing the total to 100, the range is GetRange(50, 50) and the index is written as 50 again. When a third page brings the total to 150, the range is GetRange(50, 100), so items 50 to 99 are plotted a second time. The merge with equal groups hides the duplicates, but their markers are handled again for no benefit.

The position should therefore mean one thing: how far into the search response the map has been filled. I give the shared plotting code an explicit next position and let each entry point supply it. The public PlotMarkers passes the size of the list it received, or the current position when showingOffMarket is set. PlotMarkersPaged passes start plus count, which is where its range ends. In the first example the index stays at 50 through the off-market plot, so the next page uses GetRange(50, 50) and leaves 100. In the second, the third page uses GetRange(100, 50) and leaves 150.

I considered having PlotMarkers add the list size to the old index, but that breaks for a caller that passes the complete response while existing markers stay. The plugin does call UpdateMarkers with SearchResponse.Properties and a variable clearExisting, so a full list can arrive at a moment when the index is not zero. Adding would then run past the end. An absolute position supplied by the code that knows what the list is avoids this.

Taking the size before the sticky property is filtered out matters as well. Today 50 results that include the sticky one record 49, so the next page begins one item early. The position refers to the unfiltered response, since GetRange is applied to that list, so the unfiltered count is the right one. A null list still counts as 0.

Clearing needs its own answer. If the markers are removed and only off-market properties are drawn afterwards, leaving the old position in place would make the next page skip everything that has just been cleared. RemoveAllPropertyMarkers therefore sets the index back to 0. It does so right away, outside the posted UI action, because the plotting code also writes the index immediately; resetting it inside the action could overwrite a newer value. A full plot that follows a clear simply records its own count over the zero.

Next is the removal of off-market properties. OffMarketMarkers selects only groups in which no item has an icon other than NotForSale. Plotting merges a new group into an equal existing one, so a for-sale property A and an off-market property B can end up behind one marker. For such a group Exists finds A, the group is not selected, and B stays in the marker after RemoveAllOffMarketMarkers has run. Under the new selection any group with at least one NotForSale item qualifies, and the group holding A and B is taken down and replaced by one holding only A.

I do not want to strip B out of the existing PropertyGroup in place. The group is a dictionary key, so changing it while it is stored is risky, and its marker would still need replacing. Its Property member may also refer to an item that has just been taken out. Collecting the remaining items and passing them through MapUtilities.GetGroupedList yields fresh groups built the usual way. They are then placed by the same code that places every other group, so icons, traffic counts and merging need no second version.

That reuse is the reason for dividing the long plotting method. Placing groups and rebuilding sticky markers become separate private steps, and PlotMarkers calls them in the order it follows today, then records the position, then animates the camera. The removal path uses only the group step, because hiding off-market results gives no reason to rebuild sticky markers or move the camera. The off-market cap of 200 groups stays in PlotMarkers, where the flag is known.

A few edge cases remain in the removal. The loop runs over the separate list that OffMarketMarkers returns, so entries can be removed from the dictionary during it without the extra copy used today. Groups without items are selected now, since Exists returns false for them, and they need an explicit condition under the reversed test. An off-market entry whose handle is already invalid currently stays in the dictionary; it should go too, because otherwise it keeps counting as a marker. The dictionary lock is released before the remaining groups are placed, as placing them takes the lock itself.

One consequence deserves to be plain. Off-market is still decided by the NotForSale icon, not by which list a property came from. A search result with that icon in a mixed marker will therefore leave with the others, just as a group made up only of such results does today. Recording the origin of each item would be more precise, but one property could arrive from both lists, and how those items compare for equality would have to be checked first. Keeping the existing rule and applying it per property is the smaller and more predictable step.

Tests should pin the paging position through the ranges that get plotted: three pages of 50 with no overlap, an off-market plot between two pages, a sticky property within the first page, a paged call with nothing new, and a clear followed by an off-market plot and then a page, which should begin at 0. For removal, a group with one for-sale and one off-market item should leave a single marker holding the for-sale item, a purely off-market group should leave nothing, and a purely for-sale group should keep its original marker. These need a stand-in for the map and the UI dispatch, so part of this probably has to be checked on a device.

@@ -4,8 +4,10 @@
  * ReplotMarkers and PlotMarkersPaged all end in PlotMarkers. PlotMarkers merges each new group
  * with an equal existing one, posts one UI action per group, and then rebuilds the sticky markers.
  * The markers dictionary is shared between these posted actions and the removal methods, so each
- * access is wrapped in a Monitor lock. pageResultIndex records how many properties the last plot
- * received, and paging continues from that index.
+ * access is wrapped in a Monitor lock. pageResultIndex is the position in the search response up to
+ * which results have been plotted, and paging continues from it. Off-market results are drawn on
+ * top of the response: they never move that position, and they can be taken out again without
+ * losing the other properties that share a marker with them.
  */
 using Android.Gms.Maps.Model;
 using System;
@@ -42,11 +44,35 @@
             stickyMarkers = new List<KeyValuePair<SearchResultView, Marker>>();
         }
 
+        /// <summary>
+        /// Plots a list that starts at the first search result, so paging continues after its last
+        /// entry. With showingOffMarket the list is not part of the search response, and the paging
+        /// position stays where it is.
+        /// </summary>
         public void PlotMarkers(
             List<PropertySearchResultView> properties,
             bool animateCameraToBounds = false,
             bool showingOffMarket = false)
         {
+            // Counted before the sticky property is filtered out, because the position refers to
+            // the unfiltered response. A null list counts as 0.
+            var nextPageIndex = showingOffMarket
+                ? pageResultIndex
+                : (properties?.Count ?? 0);
+
+            PlotMarkers(properties, animateCameraToBounds, showingOffMarket, nextPageIndex);
+        }
+
+        /// <summary>
+        /// Plots the properties and the sticky results, then records nextPageIndex as the position
+        /// in the search response that paging continues from.
+        /// </summary>
+        private void PlotMarkers(
+            List<PropertySearchResultView> properties,
+            bool animateCameraToBounds,
+            bool showingOffMarket,
+            int nextPageIndex)
+        {
             // A sticky property is filtered out of the list so it is not drawn as both a normal
             // marker and a sticky one.
             var stickyResults = plugin.Data.StickyResults;
@@ -66,7 +92,23 @@
                 groupedProperties = groupedProperties.Take(200).ToList();
             }
 
-            groupedProperties.ForEach(g => 
+            PlotGroups(groupedProperties);
+            PlotStickyMarkers();
+
+            pageResultIndex = nextPageIndex;
+
+            if (animateCameraToBounds)
+            {
+                adapterBundle.MovementManager.AnimateToBounds(showingOffMarket);
+            }
+        }
+
+        /// <summary>
+        /// Places one marker per group, merging each group with an equal one already on the map.
+        /// </summary>
+        private void PlotGroups(List<PropertyGroup> groups)
+        {
+            groups.ForEach(g => 
                 ApplicationContext.Activity.RunOnUi(() =>
                 {
                     Monitor.Enter(markers);
@@ -106,10 +148,17 @@
                     }
                 }
             ));
-
-            // Sticky markers are torn down and rebuilt on every plot. Each is hidden while traffic
-            // counts are enabled. A sticky property result also becomes the plugin's highlight and
-            // gets a highlight circle.
+        }
+
+        /// <summary>
+        /// Sticky markers are torn down and rebuilt on every plot. Each is hidden while traffic
+        /// counts are enabled. A sticky property result also becomes the plugin's highlight and
+        /// gets a highlight circle.
+        /// </summary>
+        private void PlotStickyMarkers()
+        {
+            var stickyResults = plugin.Data.StickyResults;
+
             ApplicationContext.Activity.RunOnUi(() => 
                 { 
                     foreach (var s in stickyMarkers)
@@ -145,15 +194,6 @@
                     }
                 }
             );
-
-            // Counts the list after the sticky property was filtered out; for example, 50 results
-            // including the sticky one record 49. A null list records 0.
-            pageResultIndex = properties?.Count ?? 0;
-
-            if (animateCameraToBounds)
-            {
-                adapterBundle.MovementManager.AnimateToBounds(showingOffMarket);
-            }
         }
 
         /// <summary>
@@ -177,7 +217,8 @@
 
         /// <summary>
         /// Plots from the last recorded index to the end of the response, with the start clamped to
-        /// ItemCount. With 120 items and an index of 50, this plots GetRange(50, 70).
+        /// ItemCount. With 120 items and an index of 50, this plots GetRange(50, 70) and moves the
+        /// index to 120.
         /// </summary>
         public void PlotMarkersPaged(bool animateCameraToMarkerBounds = false)
         {
@@ -185,7 +226,7 @@
             var count = plugin.SearchResponse.ItemCount - start;
             var range = plugin.SearchResponse.Properties.GetRange(start, count);
 
-            PlotMarkers(range, animateCameraToMarkerBounds);
+            PlotMarkers(range, animateCameraToMarkerBounds, false, start + count);
         }
 
         public override void ReplotMarkers(bool animateCameraToMarkerBounds = false)
@@ -211,10 +252,13 @@
         }
 
         /// <summary>
-        /// Removes only grouped markers; sticky markers are left on the map.
+        /// Removes only grouped markers; sticky markers are left on the map. No search result is
+        /// plotted afterwards, so paging starts over from the first one.
         /// </summary>
         public void RemoveAllPropertyMarkers()
         {
+            pageResultIndex = 0;
+
             ApplicationContext.Activity.RunOnUi(() =>
             {
                 Monitor.Enter(markers);
@@ -233,33 +277,43 @@
         }
 
         /// <summary>
-        /// Iterates over a copy so entries can be removed from markers during the loop. Off-market
-        /// entries whose handle is already invalid stay in the dictionary.
+        /// Takes every off-market property off the map. A marker that also stands for other
+        /// properties is replaced by one for those properties alone. Off-market entries whose
+        /// handle is already invalid are dropped from the dictionary as well.
         /// </summary>
         public void RemoveAllOffMarketMarkers()
         {
             ApplicationContext.Activity.RunOnUi(() =>
             {
                 Monitor.Enter(markers);
-                Dictionary<PropertyGroup, Marker> currentMarkers = 
-                    new Dictionary<PropertyGroup, Marker>(markers);
-                List<KeyValuePair<PropertyGroup, Marker>> offMarketMarkers = 
-                    OffMarketMarkers;
-
-                foreach(KeyValuePair<PropertyGroup, Marker> group in currentMarkers)
-                {
-                    if(offMarketMarkers.Contains(group))
-                    {
-                        if (group.Value.Handle.IsValid())
-                        {
-                            group.Value.Remove();
-                            group.Value.Dispose();
-                            markers.Remove(group.Key);
-                        }
-                    }                    
+
+                // This is a separate list, so entries can be removed from markers during the loop.
+                var affectedMarkers = OffMarketMarkers;
+
+                foreach (var group in affectedMarkers)
+                {
+                    if (group.Value.Handle.IsValid())
+                    {
+                        group.Value.Remove();
+                        group.Value.Dispose();
+                    }
+
+                    markers.Remove(group.Key);
                 }
 
                 Monitor.Exit(markers);
+
+                // The remaining items are grouped afresh instead of changing the old groups, so
+                // each new group is built only from properties that stay on the map.
+                var remainingProperties = affectedMarkers
+                    .SelectMany(m => m.Key.Items)
+                    .Where(p => p.PropertyStatusIcon != PropertyStatusIcon.NotForSale)
+                    .ToList();
+
+                if (remainingProperties.Any())
+                {
+                    PlotGroups(MapUtilities.GetGroupedList(remainingProperties));
+                }
             });
         }
 
@@ -303,12 +357,13 @@
         public Dictionary<PropertyGroup, Marker> Markers => markers;
 
         /// <summary>
-        /// Groups in which every item shows the NotForSale icon. A group with no items also
-        /// matches, because Exists returns false for it.
+        /// Groups in which at least one item shows the NotForSale icon; the other items may be
+        /// search results. A group with no items also matches.
         /// </summary>
         private List<KeyValuePair<PropertyGroup, Marker>> OffMarketMarkers =>
             Markers.Where(m => 
-                !m.Key.Items.Exists(p => p.PropertyStatusIcon != PropertyStatusIcon.NotForSale))
+                !m.Key.Items.Any() ||
+                m.Key.Items.Exists(p => p.PropertyStatusIcon == PropertyStatusIcon.NotForSale))
                 .ToList();
 
         public override int MarkerCount => Markers?.Count ?? 0;
